The storm event duration field gives two different answers for the same alternative. Read one id at a time, an event from the database or from frequency reports its computed duration. Read in bulk, the same event reports whatever is stored, which may have nothing to do with the event in use. Code that wants durations for many alternatives has to loop over single reads to get correct figures. Whoever creates the field should be able to ask for bulk reads that agree with single reads. Fields created the way they are today must keep returning stored values in bulk.

The field wraps a stored duration and answers reads in two ways. A single read is computed: the comment at the top says that a group of type from database or from frequency takes its duration from the supplied delegate, and anything else takes the stored value. Both `GetValues` overloads simply return what `IDFDurationField.GetValues` hands back, and the summary on the first one says openly that the delegate is not applied to bulk results.

So the disagreement is by design, but it is awkward. Take alternative 12, whose event comes from the database, with 6.0 in the stored field and a delegate that gives 24.0 for that event. `GetValue(12)` gives 24.0, while the dictionary from `GetValues()` holds 6.0 under key 12. Nothing in the dictionary tells the consumer that this entry is one the single read would have replaced.

The simplest cure would be to make bulk reads computed for everyone. I don't want that. Two editor models already construct this field with a dataset and a delegate, and other code may depend on the raw stored values in bulk, for instance to compare or copy what is saved. A silent switch would change the results for all of them. The behaviour therefore has to be chosen, and the default has to stay with stored values.

I make the choice at construction. A settable property would also work, but then the same field object could answer bulk reads differently before and after someone flips it, and a shared instance would surprise its other holders. A three-argument constructor fixes the mode for the life of the object, and a readonly member records it. The two-argument constructor stays with the same signature and chains to the new one with `false`, so existing calls compile and behave as they do now. I prefer a real overload to an optional parameter because assemblies already built against the two-argument form keep binding to it.

For the computed mode I want one source of truth. Rewriting the group type test inside the bulk path would create a second copy of the rule that could drift from the first. Instead, `ComputeValues` asks the field's own `GetValue` for each id. With the new argument set to `true`, alternative 12 above comes back as 24.0 in bulk. An alternative 15 whose group is of another type, with 2.0 stored, comes back as 2.0 in either mode, because the single read falls back to the stored value there.

The set of ids still comes from the stored field. I call its `GetValues` first and walk the keys of the result, so the computed dictionary covers exactly the ids that the stored one covers, for both the overload with an id collection and the one without. That also spares me from assuming anything about how `HmIDCollection` is enumerated. It does assume that the keys are boxed integers, which is probably so since single reads take an `int` id, but it should be checked against the real field once.

The results go into a new `Hashtable` and not back into the dictionary I was given. That dictionary belongs to the stored field, which may keep it for later use, and overwriting its entries could leak computed durations into something that is meant to hold saved ones. Writing while enumerating the keys would be unsafe anyway. The price is that a `Hashtable` promises no order, so a caller that picks the computed mode should look durations up by id and not lean on enumeration order. The return type remains `IDictionary`.

Odd entries follow the single read as well. `GetDuration` gives NaN when an alternative is not of the `StormReturnEvent` type, so a computed bulk read can contain NaN where the stored dictionary had a number. I think that is right: agreement with single reads is the whole point, and filling in the stored number would bring the mismatch back. Likewise, if a single read throws for some id, the computed bulk read throws too.

There is a cost to state plainly. Computed mode performs one single read per id on top of the stored bulk read, and the delegate may do real work for each database or frequency event. That is no worse than the loop a caller would have to write today, and fields in the default mode pay only for testing a boolean. The comments need attention too, because the description at the top and the summary on `GetValues` both state the old rule without exception.

A test should build the field both ways over the same dataset with a delegate that returns a recognisable number. With two arguments, or with `false`, it should find the stored 6.0 for id 12 and see that the bulk read never invokes the delegate. With `true`, it should find 24.0 for id 12, 2.0 for id 15, the same keys as the stored dictionary, and stored entries that are unchanged afterwards. Both overloads of `GetValues` deserve the same checks.

@@ -1,7 +1,9 @@
 /*
  * Reports a duration for each storm return event alternative by wrapping that alternative's stored
- * duration system field. Names, labels, units, notes, bulk reads and edits are all passed straight
- * to the stored field. Single reads are computed. The stored event identifier string is mapped to
+ * duration system field. Names, labels, units, notes and edits are all passed straight to the
+ * stored field. So are bulk reads, unless the field is constructed to compute them; each entry
+ * then holds what a single read of that id returns.
+ * Single reads are computed. The stored event identifier string is mapped to
  * a storm event group. If the group's type is from database or from frequency, the duration comes
  * from the supplied delegate, which is given the event's Guid. Otherwise the stored value is
  * returned. IsReadOnly applies the same type test. The constructor must resolve every field and
@@ -43,15 +45,35 @@
         /// </summary>
         private IField m_fieldStormEventId = null;
 
+        /// <summary>
+        /// True when bulk reads follow the same rules as single reads. False when they return the
+        /// stored durations as they are.
+        /// </summary>
+        private readonly bool m_computeBulkValues;
+
         #endregion
         #region Constructors
 
         /// <summary>
+        /// Creates a field whose bulk reads return the stored durations.
+        /// </summary>
+        public StormEventDurationField(IDomainDataSet adataset, ComputeStormEventDurationDelegate adelegate)
+            : this(adataset, adelegate, false)
+        {
+        }
+
+        /// <summary>
         /// The dataset is assigned before the two initializers run, because both of them read
         /// DomainDataSet.
         /// </summary>
-        public StormEventDurationField(IDomainDataSet adataset, ComputeStormEventDurationDelegate adelegate)
-        {
+        /// <param name="adataset">Dataset that holds the alternatives and storm event groups.</param>
+        /// <param name="adelegate">Computes the duration of database and frequency events.</param>
+        /// <param name="acomputeBulkValues">
+        /// True to make bulk reads agree with single reads; false to return stored durations.
+        /// </param>
+        public StormEventDurationField(IDomainDataSet adataset, ComputeStormEventDurationDelegate adelegate, bool acomputeBulkValues)
+        {
+            m_computeBulkValues = acomputeBulkValues;
             m_delegate = adelegate;
             m_dataset = adataset;
             this.InitializeIDFDurationField();
@@ -95,16 +117,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored values only; the delegate is not applied to bulk results.
+		/// Returns the stored values only, unless the field was constructed to compute bulk reads.
+		/// In that case each id is paired with what a single read of it returns.
 		/// </summary>
 		public IDictionary GetValues(HmIDCollection ids)
         {
-            return this.IDFDurationField.GetValues(ids);
-        }
-
+            IDictionary storedValues = this.IDFDurationField.GetValues(ids);
+            return m_computeBulkValues ? this.ComputeValues(storedValues) : storedValues;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the overload that takes ids, for every id in the stored field.
+        /// </summary>
         public IDictionary GetValues()
         {
-            return this.IDFDurationField.GetValues();
+            IDictionary storedValues = this.IDFDurationField.GetValues();
+            return m_computeBulkValues ? this.ComputeValues(storedValues) : storedValues;
         }
 
         public void SetValues(SetValuesOperation operation, object value)
@@ -185,6 +213,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Builds a new dictionary with the ids of the stored one, each paired with the result of a
+        /// single read. The stored dictionary belongs to the stored field and is not modified.
+        /// </summary>
+        private IDictionary ComputeValues(IDictionary storedValues)
+        {
+            Hashtable computedValues = new Hashtable(storedValues.Count);
+            foreach (int id in storedValues.Keys)
+            {
+                computedValues.Add(id, this.GetValue(id));
+            }
+
+            return computedValues;
+        }
 
         private double GetDuration(int aintId)
         {
